Setting up a particle source from a scene object fails with a bare NullReferenceException when the object lacks what the source needs. This happens with a world object transform that has no MeshFilter or mesh, a skinned transform with no SkinnedMeshRenderer beneath it, an unassigned image for a new state, or an unassigned collider transform. A mesh with no vertices is accepted silently and leaves the system with nothing to place particles on.

Each of these cases should instead log a warning that names the object. The call should return null and leave the particle system as it was, so a misconfigured scene explains itself.

The static helpers on Playground are how scripts turn scene objects into particle sources. WorldObject reads the Renderer and MeshFilter off the given transform and passes meshFilter.sharedMesh to SetSourceMesh. SkinnedWorldObject takes the first SkinnedMeshRenderer from the children and passes its transform and sharedMesh. Add builds a ParticleState from a Texture2D. AddCollider wraps a transform in a PlaygroundCollider and immediately calls UpdatePlane. None of them checks its input, so each assumes the scene is wired correctly.

When the scene is not wired correctly, the failure is an unexplained exception from deep in the call. Take a transform with only a BoxCollider passed to WorldObject. GetComponent<MeshFilter>() returns Unity's null, and worldObject.meshFilter.sharedMesh throws. Pass a character root with no SkinnedMeshRenderer anywhere below it to SkinnedWorldObject. GetComponentInChildren returns null, and skinnedWorldObject.renderer.transform throws before SetSourceMesh is even entered. An image field left empty in the inspector reaches ConstructParticles. ParticleState then hands it to Playground.GetPixels, which calls image.GetPixels32() on null. The stack traces point at lines in this class, not at the scene object the user forgot to set up.

There is also a quieter failure. SetSourceMesh copies mesh.vertices into vertexPositions without looking at the length. A mesh with no vertices gives an empty array, and the source is accepted as valid. A mesh that is not readable at runtime probably gives an empty array too, since Unity logs an error and returns nothing instead of throwing. Later code that places particles on vertexPositions probably indexes it by particle, so the problem surfaces far from where it was caused, or particles simply never appear.

My aim is for each setup helper to recognise its own bad inputs up front. Each one logs a warning naming the object involved, with the transform as the log context so clicking the message selects it. Each one returns null and does not touch the particle system. That last point matters: someone who calls WorldObject with a bad transform should keep the world object the system already had. The current code already assigns particles.worldObject and particles.skinnedWorldObject only as the final step. So returning before that assignment keeps the existing source with no extra work.

Throwing a more descriptive exception was the other option. But these helpers are called from example and setup scripts during Start or from UI buttons. A thrown exception there stops the rest of the script's setup, while a warning plus null lets the remaining systems build. SetMaterial in the same class already sets the pattern: it quietly does nothing when there is no Renderer. Returning null also keeps every existing call compiling. The example scripts call these helpers and discard the result, so the only difference they see is a warning instead of an exception.

For WorldObject I look up the MeshFilter into a local before creating anything. If the filter is missing or its sharedMesh is empty, I warn with the transform's name and return. If the transform itself is null, I warn without a name, because reading .name would throw. The new WorldObject is built only after these checks pass. The renderer is still read the same way, since a missing Renderer was never fatal here.

SkinnedWorldObject gets the same shape. The SkinnedMeshRenderer is fetched into a local first, and it must exist and carry a sharedMesh. After that, the renderer's own transform is still used as the mesh transform, and the given transform is still used for the Rigidbody, as before.

SetSourceMesh is shared by both paths, so it is the right place for the vertex check. I change it from void to bool. It reads mesh.vertices once into a local, and if the array is empty it warns with the mesh and transform names and returns false before filling any field. Otherwise it fills the same fields in the same order, reuses the local array for vertexPositions, and returns true. Both callers return null when it fails, so an empty mesh never gets assigned to the particle system. SetSourceMesh is private and static, so changing its return type affects nobody outside. Reading vertices once also saves the copy Unity makes on every access.

Add and AddCollider need only a null check at the top. A null image cannot build a state, so Add warns with the state name and returns null without adding anything to particles.states. AddCollider currently calls collider.UpdatePlane(false) on a collider whose transform is null. UpdatePlane probably reads the transform's position and up vector, so it would throw, and even if it did not, the collider would be useless. So AddCollider warns and returns null before anything is added to particles.colliders. I update the summary comments of all four public helpers to say they can return null and in which case, so the documented contract stays true.

Some edge cases need a careful look. A MeshFilter that exists but has no sharedMesh is treated as missing, not passed through as a null mesh. Without that, SetSourceMesh would throw on mesh.vertices. A SkinnedMeshRenderer whose mesh was removed is handled the same way. Destroyed objects count as null through Unity's overloaded boolean conversion, which is why I test with !transform and !meshFilter rather than comparing to null. Paint, Erase, SetParticleCount and the cache rebuild in Update do not build sources from scene objects, so I leave them alone. Their failure modes are a different question.

With an example: calling WorldObject(particles, cube) where cube carries a MeshFilter holding the built-in cube mesh behaves exactly as today. The filter and mesh are found, SetSourceMesh fills 24 vertex positions and returns true, and particles.worldObject is set. Calling it on an empty GameObject throws today. With the checks, it logs "Playground: <name> has no MeshFilter with a mesh to use as world object.", returns null, and leaves particles.worldObject as it was. Calling Add with an unassigned texture throws from inside the state's pixel read today. Afterwards it warns and returns null, and the state count stays unchanged.

A test should cover each refusal: WorldObject on a transform without a MeshFilter, and with a MeshFilter whose sharedMesh is null. It should cover SkinnedWorldObject on a bare transform, and both mesh helpers with a freshly created empty Mesh. It should also cover Add with a null image and AddCollider with a null transform. Each case must return null and leave worldObject, skinnedWorldObject, states or colliders unchanged. One more test should check that a valid cube still produces a world object with its vertex positions filled.

@@ -93,48 +93,86 @@
 
 	/// <summary>
 	/// Sets a mesh object to be used as a world object source.
+	/// Returns null and leaves the particle system's world object as it was when the transform has no usable mesh.
 	/// </summary>
 	public static WorldObject WorldObject(PlaygroundParticles particles, Transform worldObjectTransform)
 	{
+		if(!worldObjectTransform)
+		{
+			Debug.LogWarning("Playground: no transform was given for the world object.");
+			return null;
+		}
+		MeshFilter meshFilter = worldObjectTransform.GetComponent<MeshFilter>();
+		if(!meshFilter || !meshFilter.sharedMesh)
+		{
+			Debug.LogWarning("Playground: "+worldObjectTransform.name+" has no MeshFilter with a mesh to use as world object.", worldObjectTransform);
+			return null;
+		}
 		WorldObject worldObject = new WorldObject();
 		worldObject.renderer = worldObjectTransform.GetComponent<Renderer>();
-		worldObject.meshFilter = worldObjectTransform.GetComponent<MeshFilter>();
-		SetSourceMesh(worldObject, worldObjectTransform, worldObjectTransform, worldObject.meshFilter.sharedMesh);
+		worldObject.meshFilter = meshFilter;
+		if(!SetSourceMesh(worldObject, worldObjectTransform, worldObjectTransform, meshFilter.sharedMesh)) return null;
 		particles.worldObject = worldObject;
 		return worldObject;
 	}
 
 	/// <summary>
 	/// Fills what a world object source and a skinned world object source share.
-	/// </summary>
-	static void SetSourceMesh(WorldObjectBase source, Transform meshTransform, Transform rigidbodyTransform, Mesh mesh)
-	{
+	/// Returns false and fills nothing when the mesh has no vertices to place particles on.
+	/// </summary>
+	static bool SetSourceMesh(WorldObjectBase source, Transform meshTransform, Transform rigidbodyTransform, Mesh mesh)
+	{
+		Vector3[] vertices = mesh.vertices;
+		if(vertices.Length == 0)
+		{
+			Debug.LogWarning("Playground: the mesh "+mesh.name+" on "+meshTransform.name+" has no vertices (or is not readable) to use as a source.", meshTransform);
+			return false;
+		}
 		source.gameObject = meshTransform.gameObject;
 		source.transform = meshTransform;
 		source.rigidbody = rigidbodyTransform.GetComponent<Rigidbody>();
 		source.mesh = mesh;
-		source.vertexPositions = mesh.vertices;
+		source.vertexPositions = vertices;
 		source.normals = mesh.normals;
 		source.cachedId = source.gameObject.GetInstanceID();
+		return true;
 	}
 
 	/// <summary>
 	/// Sets a skinned mesh object to be used as a skinned world object source.
+	/// Returns null and leaves the particle system's skinned world object as it was when no usable skinned mesh is found.
 	/// </summary>
 	public static SkinnedWorldObject SkinnedWorldObject(PlaygroundParticles particles, Transform skinnedWorldObjectTransform)
 	{
+		if(!skinnedWorldObjectTransform)
+		{
+			Debug.LogWarning("Playground: no transform was given for the skinned world object.");
+			return null;
+		}
+		SkinnedMeshRenderer skinnedRenderer = skinnedWorldObjectTransform.GetComponentInChildren<SkinnedMeshRenderer>();
+		if(!skinnedRenderer || !skinnedRenderer.sharedMesh)
+		{
+			Debug.LogWarning("Playground: "+skinnedWorldObjectTransform.name+" has no SkinnedMeshRenderer with a mesh to use as skinned world object.", skinnedWorldObjectTransform);
+			return null;
+		}
 		SkinnedWorldObject skinnedWorldObject = new SkinnedWorldObject();
-		skinnedWorldObject.renderer = skinnedWorldObjectTransform.GetComponentInChildren<SkinnedMeshRenderer>();
-		SetSourceMesh(skinnedWorldObject, skinnedWorldObject.renderer.transform, skinnedWorldObjectTransform, skinnedWorldObject.renderer.sharedMesh);
+		skinnedWorldObject.renderer = skinnedRenderer;
+		if(!SetSourceMesh(skinnedWorldObject, skinnedRenderer.transform, skinnedWorldObjectTransform, skinnedRenderer.sharedMesh)) return null;
 		particles.skinnedWorldObject = skinnedWorldObject;
 		return skinnedWorldObject;
 	}
 
 	/// <summary>
 	/// Adds a state built from an image to the particle system.
+	/// Returns null and adds nothing when no image is given.
 	/// </summary>
 	public static ParticleState Add(PlaygroundParticles particles, Texture2D image, float scale, Vector3 offset, string stateName)
 	{
+		if(!image)
+		{
+			Debug.LogWarning("Playground: no image was given for the state "+stateName+".");
+			return null;
+		}
 		ParticleState state = new ParticleState();
 		state.ConstructParticles(image, scale, offset, stateName, null);
 		particles.states.Add(state);
@@ -143,9 +181,15 @@
 
 	/// <summary>
 	/// Adds a collision plane following the transform's position and up direction.
+	/// Returns null and adds nothing when no transform is given.
 	/// </summary>
 	public static PlaygroundCollider AddCollider(PlaygroundParticles particles, Transform colliderTransform)
 	{
+		if(!colliderTransform)
+		{
+			Debug.LogWarning("Playground: no transform was given for the collider.");
+			return null;
+		}
 		PlaygroundCollider collider = new PlaygroundCollider();
 		collider.transform = colliderTransform;
 		collider.UpdatePlane(false);
